While any summoned unit is alive, the caster heals by the same share of max HP each round, however many are left. Killing two of three summons gains the player nothing until the last one falls. Designers need a per-node choice to make each living summon contribute its own share, so that thinning the group weakens the healing. Nodes that do not opt in must heal exactly as today.

The healing mode computes cureHp once from MaxHp and CurePercent, then loops. Each round walks the summon ids and reduces them to a single flag: isOver starts true and turns false as soon as one id resolves to a unit that is not dead. The number of living units is never kept, so DoCure always receives the plain cureHp. With MaxHp 1000 and CurePercent 5, that is 50 per round, whether three summons stand or one.

The loop already visits every id without breaking out early, so the information is there and only gets thrown away. I replace the flag with aliveCount, which ends the loop at zero, exactly where isOver would have stayed true. A new bool, CurePerSummon, sits beside CurePercent, shows under the same condition, and decides whether the heal is cureHp or cureHp times aliveCount. I make it a switch because multiplying unconditionally would strengthen every existing node that summons more than one unit. A bool that is absent from older node data should come up false, which is the present behaviour.

I considered scaling by the living share of the group instead, so that a full group gives CurePercent and losses reduce it. That makes the result depend on the length of the id array, which may hold ids that never resolve to a unit, and it brings in another division. One share per living unit is easier to tune: the designer enters what one summon is worth. With the option on and the values above, three living units give 150, two give 100 and one gives 50. With it off, all three cases still give 50.

Two details follow from this. The fraction is dropped before the multiplication, so a MaxHp of 1010 at 5 percent gives a base of 50 and three units give 150, not 151; every summon is then worth the same whole amount. The count is also taken at the top of the round, so a unit that dies between the count and the heal still contributes to that round. The flag works the same way today, since a round that began with a living unit goes on towards its heal. A larger heal can overshoot max HP more often; DoCure probably caps this, as a single share can overshoot already, but that still has to be checked.

The comments that describe a fixed amount per round need to change with the behaviour, including the summary at the top. A test should pin down that with the option off the amount is 50 for one and for three living units, that with it on the amounts are 50 and 150, that losing one of three units lowers the next round to 100, and that the loop still ends with no further heal once a round starts with nobody alive.

@@ -3,7 +3,8 @@
  * is only checked for being present and alive. With IsExist false, OnEnter walks the caster right
  * by Dist from the skill position at a fixed speed, stopping two units short of the battle's right
  * limit, then leaves it idle. With IsExist true, OnExist checks the summoned units once per
- * 1000-tick wait. While any is alive, it heals the caster by CurePercent of max HP, stopping early
+ * 1000-tick wait. While any is alive, it heals the caster by CurePercent of max HP, or by that
+ * amount for each living unit when CurePerSummon is set, stopping early
  * when the release becomes unavailable or HP is full, and then hands the caster back to its normal
  * AI.
  */
@@ -33,6 +34,10 @@
         [Conditional("GetIsExist", BoolTest.ShowIfTrue)]
         [CustomLabel("回血比例")]
         public float CurePercent;
+        [Conditional("GetIsExist", BoolTest.ShowIfTrue)]
+        [CustomLabel("按存活数量回血")]
+        //每个存活的召唤物各提供一份回血
+        public bool CurePerSummon;
         [CustomLabel("是否释放者")]
         public bool IsSelf;
         public bool GetIsExist => IsExist;
@@ -109,24 +114,23 @@
             // The LongArray is filled with the summon ids and disposed after the loop.
             LongArray allUnit = LongArray.Create(skillData.SummonUnit.Length);
             allUnit.AddRange(skillData.SummonUnit);
-            bool isOver = false;
-            // The heal amount is fixed once. For example, MaxHp 1000 and CurePercent 5 give 50 per
-            // round, with the fraction dropped by int_value.
+            // The base heal amount is fixed once. For example, MaxHp 1000 and CurePercent 5 give
+            // 50, with the fraction dropped by int_value.
             int cureHp = (skillData.Unit.MaxHp * (CurePercent / Fix64.hundred)).int_value;
             while (true)
             {
-                // The round counts as over only when every id resolves to no unit or to a dead
-                // one.
-                isOver = true;
+                // Every id that resolves to a living unit is counted. The healing is over only
+                // when none is left.
+                int aliveCount = 0;
                 for (int i = 0; i < allUnit.Length; i++)
                 {
                     SubUnit newUnit = battleField.GetUnit(allUnit[i], true);
                     if (newUnit != null && !newUnit.IsDie)
                     {
-                        isOver = false;
+                        aliveCount++;
                     }
                 }
-                if (isOver)
+                if (aliveCount == 0)
                 {
                     break;
                 }
@@ -141,7 +145,10 @@
                 {
                     break;
                 }
-                skillData.Unit.LifeComponent.DoCure(cureHp, skillData.Unit, "None", false, skillData.GetSkillKind());
+                // With CurePerSummon, each unit counted at the start of the round adds one base
+                // heal. For example, a base of 50 and three living units give 150.
+                int roundCure = CurePerSummon ? cureHp * aliveCount : cureHp;
+                skillData.Unit.LifeComponent.DoCure(roundCure, skillData.Unit, "None", false, skillData.GetSkillKind());
             }
 
             // AI and selectability are restored only while the node is still available.
